The code in the mail manager that handles semicolon-separated address lists is duplicated. The same split-and-trim logic is written out separately in both address validators and three more times in message building, once each for To, Cc and Bcc. The copies differ in small ways. The validators keep empty entries, while message building drops them and guards Cc and Bcc against empty strings. Anyone changing how address lists are read has to find and update every copy in step. The parsing should live in one place, and validation, recipients and mail sent must stay exactly as they are today.

Address lists arrive as plain strings separated by semicolons, and the class reads them in five places. ValidateMailWithMicrosoft splits MailQueue.To on ';', then trims each part inside its loop before constructing a MailAddress. ValidateMailWithRegex does the same split with Select(x => x.Trim()) and checks every part against the pattern. BuildMail repeats the split and trim three times, adds a Where(x => x.Length > 0) filter to each, and wraps the Cc and Bcc loops in string.IsNullOrEmpty guards. Each copy is short, but together they make one rule hard to see and easy to drift.

The copies are not identical, and the difference has a purpose. The validators must keep empty parts. The doc comment on ValidateMailWithMicrosoft relies on this: a trailing ";" yields an empty part that fails parsing and makes the result false. Message building must drop empty parts, so that "a@x; b@y;" produces two recipients. A single helper that always filtered empties would quietly weaken validation. I therefore split the shared work into two layers. The bottom layer, SplitAddresses, only splits on ';' and trims, and it keeps empties. The validators and the To list use it. The layer above, AddMailboxes, filters out empty parts and adds each remaining address to an InternetAddressList as a mailbox with an empty display name. This second layer is where the Cc/Bcc null-or-empty guard now lives.

I thought about one helper with a flag for dropping empty parts, but a boolean argument at five call sites is harder to read than two small methods with distinct jobs. I also thought about passing the already-filtered tos list into AddMailboxes. That would need a second overload taking a sequence, and the To branch only needs the raw string anyway. Re-splitting the short To string in the multi-recipient branch costs nothing that matters, and it keeps the helper surface to one signature.

SplitAddresses stays a plain method, not an iterator. The Split call therefore runs as soon as the method is called, not later when the result is first enumerated. This keeps failure behaviour the same. BuildMail today throws a NullReferenceException at MailQueue.To.Split if To is null. After the change, the same exception is thrown at the same statement, because SplitAddresses dereferences its argument straight away. I deliberately do not make SplitAddresses null-tolerant. If it were, a null To would produce an empty recipient list, and the failure would surface later inside the SMTP send with a different exception. Both validators already return false before touching a null To or From, so their paths do not change.

The To handling in BuildMail keeps its special case. It computes the non-empty list from SplitAddresses, and when exactly one entry remains it adds that entry with MailQueue.ToName ?? string.Empty. Otherwise it calls AddMailboxes(message.To, MailQueue.To). AddMailboxes returns early for an empty string, and for a non-empty string it filters the same way. The set and order of recipients are therefore identical to the old foreach. The Cc and Bcc blocks shrink to one call each. The performance log calls 108 and 109 keep their positions between the blocks.

Here are two examples. For To = "a@x; b@y;", the old BuildMail builds tos = ["a@x", "b@y"]; the count is 2, so the else branch adds both with empty names. The new code computes the same tos and takes the same branch. AddMailboxes splits "a@x; b@y;" into "a@x", "b@y" and "", drops the empty part, and adds the same two mailboxes in the same order. ValidateMailWithMicrosoft sees the parts "a@x", "b@y" and "" both before and after the change. MailAddress("") throws, so the result stays false.

For Cc = " ;c@z", the old guard passes because the string is not empty. The split gives "" and "c@z", the filter keeps "c@z", and one Cc mailbox is added. AddMailboxes behaves the same way: the string passes its emptiness check, and only "c@z" survives the filter. A null or empty Cc or Bcc adds nothing, as before.

The only new dependency is IEnumerable<string> as the return type of SplitAddresses. That needs a using for System.Collections.Generic. InternetAddressList and MailboxAddress come from MimeKit, which the class already imports. Both helpers are private static, so nothing outside the class changes. RequestQueue, ProcessQueue and ProcessError keep their signatures and their handling of _MailedID and _ErrorMessage, so the request, process and error cycle in the program's main loop is unaffected.

The existing comments stay accurate. The note in BuildMail still says empty entries are dropped and ToName applies only to a single recipient, and both remain true. The ValidateMailWithMicrosoft summary about a trailing ";" is still correct because SplitAddresses keeps empties. I add short summaries to the two helpers that state this asymmetry, so nobody later "fixes" SplitAddresses to filter and thereby loosens validation.

Tests should pin down the asymmetry directly. A trailing semicolon in To must still make the Microsoft validation return false. The same value must still build two To recipients. A single To address must carry ToName, and several must not. An empty or whitespace-only Cc or Bcc must add no mailbox. Finally, a null To reaching BuildMail must still raise NullReferenceException at the split, not later during sending.

@@ -8,6 +8,7 @@
  * RequestQueue call.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -111,9 +112,8 @@
                 if (MailQueue == null || MailQueue.To == null || MailQueue.From == null)
                     return false;
 			    ManagerBase.PerformanceLog("Validating Mail Address: " + (MailQueue != null ? MailQueue.To : "No MailQueue Object!"), 100);
-                var mailRecipients = MailQueue.To.Split(';');
-                foreach (var recipient in mailRecipients) {
-                    MailAddress mail = new MailAddress(recipient.Trim());
+                foreach (var recipient in SplitAddresses(MailQueue.To)) {
+                    MailAddress mail = new MailAddress(recipient);
                 }
 				ManagerBase.PerformanceLog("E-Mail Address valide.", 100);
                 return true;
@@ -138,13 +138,33 @@
                 if (MailQueue == null || MailQueue.To == null || MailQueue.From == null)
                     return false;
                 var regex = new Regex(Regex);
-                if ( MailQueue.To.Split(';').Select(x => x.Trim()).Any(x => !regex.IsMatch(x)) || !regex.IsMatch(MailQueue.From))
+                if ( SplitAddresses(MailQueue.To).Any(x => !regex.IsMatch(x)) || !regex.IsMatch(MailQueue.From))
                     return false;
                 return true;
             }
             catch (Exception e) {
                 throw new Exception("Fehler bei der ValidateMailWithRegex(). MailQueue.To könnte fehlerhaft sein!" + Environment.NewLine +"[Error] MailQueueID:" + ( MailQueue!=null? MailQueue.ID.ToString() :"0"), e.InnerException);
             }
+		}
+
+		/// <summary>
+		/// Splits a semicolon-separated address list and trims each part. Empty parts are kept, so
+		/// the validators still see the empty entry after a trailing ";"; sending code filters them out.
+		/// </summary>
+		private static IEnumerable<string> SplitAddresses (string addresses) {
+			return addresses.Split(';').Select(x => x.Trim());
+		}
+
+		/// <summary>
+		/// Adds every non-empty address of the list as a mailbox without a display name. A null or
+		/// empty list adds nothing.
+		/// </summary>
+		private static void AddMailboxes (InternetAddressList list, string addresses) {
+			if (string.IsNullOrEmpty(addresses))
+				return;
+			foreach (var address in SplitAddresses(addresses).Where(x => x.Length > 0)) {
+				list.Add(new MailboxAddress(string.Empty, address));
+			}
 		}
 
 		/// <summary>
@@ -196,29 +216,19 @@
 			ManagerBase.PerformanceLog("Mail message created", 107);
 			// Empty entries are dropped, so "a@x; b@y;" gives two recipients. ToName is used only
 			// when exactly one recipient remains.
-			var tos = MailQueue.To.Split(';').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+			var tos = SplitAddresses(MailQueue.To).Where(x => x.Length > 0).ToList();
 			if (tos.Count == 1) {
 				message.To.Add(new MailboxAddress(MailQueue.ToName ?? string.Empty, tos[0]));
 			} else {
-				foreach (var to in tos) {
-					message.To.Add(new MailboxAddress(string.Empty, to));
-				}
+				AddMailboxes(message.To, MailQueue.To);
 			}
 
 			ManagerBase.PerformanceLog("Get all receiver mail addresses", 108);
 
-			if (!string.IsNullOrEmpty(MailQueue.Cc)) {
-				foreach (var cc in MailQueue.Cc.Split(';').Select(x => x.Trim()).Where(x => x.Length > 0)) {
-					message.Cc.Add(new MailboxAddress(string.Empty, cc));
-				}
-			}
+			AddMailboxes(message.Cc, MailQueue.Cc);
 			ManagerBase.PerformanceLog("Get all receiver cc mail addresses", 109);
 
-			if (!string.IsNullOrEmpty(MailQueue.Bcc)) {
-				foreach (var bcc in MailQueue.Bcc.Split(';').Select(x => x.Trim()).Where(x => x.Length > 0)) {
-					message.Bcc.Add(new MailboxAddress(string.Empty, bcc));
-				}
-			}
+			AddMailboxes(message.Bcc, MailQueue.Bcc);
 
 			// Attachments with null Data are skipped, and the rest are decoded from Base64. They
 			// must be added before ToMessageBody builds the final body.
